Swipe detection for stunts uses fixed limits: a swipe must finish within 0.5 seconds and travel more than 50 pixels on one axis. Designers cannot tune these limits per scene or build. Because the distance is in raw pixels, a swipe on a high-density phone needs far less finger travel than on a low-density tablet, so accidental stunts are easier on some devices than on others. The limits should be adjustable in the inspector and at runtime, for example from a settings menu. There should also be an option to keep the physical swipe length constant across screen densities. The current behaviour must remain the default.

Today `DealTouch` decides whether a finished touch counts as a swipe using two literal numbers. The elapsed time `Time.time - startToucer.nowtime` must be below `0.5f`. Then either `xx` or `yy`, the absolute offsets on each axis, must exceed `50`. Nothing else affects these limits, and the header comment documents them as fixed values. If a level or the options screen wants a more forgiving or a stricter swipe, the only route is a code change.

The distance limit has a second, subtler problem: it is counted in screen pixels. Fifty pixels is a fair stretch of thumb on a 160 dpi screen, but on a 480 dpi phone it is about a third of that physical distance. A small wobble while tapping can then already trigger a stunt. That is a real gap in a component whose whole job is to tell deliberate swipes from noise.

I want both limits to become serialized fields whose initial values match the current literals. These are `maxSwipeTime = 0.5f` and `minSwipeDistance = 50f`. The component is created elsewhere in code with `Build.Add<TouchPlanel>("TouchPlanel", ui.transform)`, so field initializers are what such an instance starts with. Matching the literals means every existing caller keeps today's behaviour exactly. Next to these fields I add `scaleDistanceWithDpi`, off by default, and `referenceDpi`, which defaults to 160. These control the density option. `Tooltip` attributes come from UnityEngine, which the file already imports, so the inspector shows what each value means.

I also considered converting the distance into a fraction of screen height instead of using dpi. That would change the meaning of the existing number. A value of 50 could not stay 50 and still give the same result, so keeping the default identical would need an awkward conversion. Scaling by `Screen.dpi / referenceDpi` keeps `minSwipeDistance` in familiar pixels "at the reference density". It also reduces to the plain value when the option is off, which keeps the default path trivial. So I go with dpi scaling.

The scaled value is computed in one small private method, `GetMinSwipeDistance`. If scaling is enabled, `Screen.dpi` is positive and `referenceDpi` is positive, it returns `minSwipeDistance * Screen.dpi / referenceDpi`. In every other case it returns `minSwipeDistance` unchanged. The `Screen.dpi > 0f` guard matters because Unity reports 0 when the platform cannot determine the density. Without it, every swipe threshold would collapse to zero and any one-pixel drift would fire a stunt. The `referenceDpi > 0f` check prevents a division by zero or a sign flip if someone types a bad value at runtime.

For runtime tuning I add a public `SetSwipeThresholds(float maxTime, float minDistance)`. It clamps both values to zero or more with `Mathf.Max`. A settings screen must call it by that name, which is why it is worth naming in the note. I also add `SetScaleDistanceWithDpi(bool scale, float dpi)`. It toggles the option and updates the reference density only when a positive value is given, so passing 0 means "keep the current reference". An `OnValidate` applies the same clamping to values entered in the inspector. It also resets a non-positive `referenceDpi` to 160, so the inspector cannot hold values that the runtime setters would reject.

Inside `DealTouch` the time check becomes `< maxSwipeTime`. The distance check reads `minDistance`, a local variable filled once from `GetMinSwipeDistance()` before the comparison. Reading it once keeps both comparisons on the same number and avoids calling `GetMinSwipeDistance()` twice. The comparison operators stay as they are: strict `<` on time and strict `>` on distance. The axis choice with `yy > xx` and the order of the up/down and right/left branches do not change. Neither do the stunt indices 0 to 3, the "TooShort" and "TooSlow" log messages, or the final `touchers.Remove(startToucer)`.

Some example values. A touch that starts at (100, 100) at 2.0 s and ends at (160, 180) at 2.3 s gives an elapsed time of 0.3. This is below 0.5 under both the old literal and the new default `maxSwipeTime`. The offsets are xx = 60 and yy = 80. With scaling off, `minDistance` is 50, so the swipe passes in both versions, and since yy > xx and target.y > 0 it starts stunt 0. The result is identical before and after.

Now the same device reports a dpi of 480 and the option is turned on with a reference of 160. `GetMinSwipeDistance` returns 50 × 480 / 160 = 150. The same (60, 80) move now exceeds neither limit and logs "TooShort", which is what the option is meant to do. A move of (0, 200) on that screen passes and starts stunt 0. On a 120 dpi screen the limit drops to 50 × 120 / 160 = 37.5, so a (40, 0) move counts as a right swipe there, where it is too short with the plain 50.

The edge cases follow directly from the strict comparisons. If `maxSwipeTime` is set to 0, no elapsed time is ever below it, so every touch logs "TooSlow". That effectively disables swipes, which is a legitimate if odd setting, and I do not forbid it. If `minSwipeDistance` is 0, a pure tap at (0, 0) offset still fails, because 0 > 0 is false, but any one-pixel movement passes. Negative inputs are clamped to zero rather than rejected, so a careless caller cannot invert the logic.

The existing comment inside `DealTouch` says a touch from 2.0 s to 2.3 s passes. That is only true for the default now, so I reword it to say so and mention that the limits are configurable. The header comment describes the 0.5 s and 50 pixel limits as fixed. I rewrite that part to name the fields with their defaults, the dpi option and the runtime setter, so the documentation matches the new behaviour.

Nothing else in the class needs to change. `Update` still records starts on `TouchPhase.Began`, matches ends by `fingerId` and drops cancelled records. The `Toucher` record keeps its fields, so serialized data in scenes stays compatible. The new serialized fields add entries without renaming or retyping anything that already exists. Scene or prefab instances saved before this change pick up the initializer defaults when loaded, which again reproduces today's numbers.

A test should pin down several things. A default instance accepts the (60, 80) swipe in 0.3 s and starts stunt 0. The same swipe lasting 0.5 s exactly is rejected, because the comparison is strict. `SetSwipeThresholds(-1f, -5f)` leaves both values at zero. With scaling enabled, `GetMinSwipeDistance` returns the plain `minSwipeDistance` when `Screen.dpi` is 0. The scaling arithmetic itself is best checked through the 480 and 160 example: 150 pixels required, a (60, 80) move rejected and a (0, 200) move accepted.

One thing still needs checking in the surrounding game code. An options screen or level setup probably wants to call the new setter right after the component is built by `Build.Add<TouchPlanel>`. Wiring that up belongs to those callers and is not part of this change. Until someone calls the setter, every instance behaves exactly as it does today.

@@ -1,8 +1,12 @@
 /*
  * Turns touch swipes into stunts. It stores each finger's start position and time. On release, a
- * swipe under 0.5 s that moves more than 50 pixels on either axis starts stunt 0 for up, 1 for
- * down, 2 for left or 3 for right. The car input is fetched once InGame provides it, and each
- * stunt also closes the tutorial panel when tip 1 is showing.
+ * swipe shorter than maxSwipeTime (0.5 s by default) that moves more than minSwipeDistance (50
+ * pixels by default) on either axis starts stunt 0 for up, 1 for down, 2 for left or 3 for
+ * right. With scaleDistanceWithDpi set, the distance is read as pixels at referenceDpi and
+ * scaled to the screen's dpi, so a swipe needs the same physical length on dense and coarse
+ * screens. The limits can be set in the inspector or at runtime through SetSwipeThresholds.
+ * The car input is fetched once InGame provides it, and each stunt also closes the tutorial
+ * panel when tip 1 is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 	[SerializeField] private Vector2 lastPoint;
 	public int currentTouchCount;
 	public bool hasAvailbale;
+
+	// Swipe limits. The defaults keep the original behaviour: under 0.5 s and over 50 pixels.
+	[Tooltip("A swipe must end sooner than this many seconds after it began.")]
+	[SerializeField] private float maxSwipeTime = 0.5f;
+	[Tooltip("A swipe must move further than this on either axis, in pixels at referenceDpi.")]
+	[SerializeField] private float minSwipeDistance = 50f;
+	[Tooltip("Scale minSwipeDistance by Screen.dpi / referenceDpi.")]
+	[SerializeField] private bool scaleDistanceWithDpi = false;
+	[Tooltip("The screen density at which minSwipeDistance is given.")]
+	[SerializeField] private float referenceDpi = 160f;
 
 	CarInput car;
 
@@ -24,6 +38,30 @@
 			if(InGame.single.ui.nowTip == 1){
 				InGame.single.ui.ClosePanel();
 			}
+		}
+	}
+
+	// Sets the swipe limits at runtime, for example from a settings menu. Negative values are
+	// clamped to zero.
+	public void SetSwipeThresholds(float maxTime, float minDistance){
+		maxSwipeTime = Mathf.Max(0f, maxTime);
+		minSwipeDistance = Mathf.Max(0f, minDistance);
+	}
+
+	// Turns dpi scaling of the swipe distance on or off. A dpi of zero or less keeps the current
+	// reference density.
+	public void SetScaleDistanceWithDpi(bool scale, float dpi){
+		scaleDistanceWithDpi = scale;
+		if(dpi > 0f){
+			referenceDpi = dpi;
+		}
+	}
+
+	void OnValidate(){
+		maxSwipeTime = Mathf.Max(0f, maxSwipeTime);
+		minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+		if(referenceDpi <= 0f){
+			referenceDpi = 160f;
 		}
 	}
 
@@ -73,6 +111,15 @@
 		} 
 	}
 
+	// The distance in screen pixels that a swipe must exceed on either axis. Screen.dpi is 0 when
+	// the platform cannot report it; the unscaled value is used then.
+	float GetMinSwipeDistance(){
+		if(scaleDistanceWithDpi && Screen.dpi > 0f && referenceDpi > 0f){
+			return minSwipeDistance * Screen.dpi / referenceDpi;
+		}
+		return minSwipeDistance;
+	}
+
 	void DealTouch(Vector2 touchePosition,Toucher startToucer)
 	{
 
@@ -80,14 +127,17 @@
 			return;
 		}
 
-		// A touch from 2.0 s to 2.3 s passes. Direction follows the larger axis, so a move of (60,
-		// 80) is Up, and equal axes go to the horizontal branch.
-		if(Time.time - startToucer.nowtime < 0.5f){
+		// A swipe must end sooner than maxSwipeTime after it began and move further than the
+		// minimum distance on either axis. With the defaults, a touch from 2.0 s to 2.3 s passes.
+		// Direction follows the larger axis, so a move of (60, 80) is Up, and equal axes go to the
+		// horizontal branch.
+		if(Time.time - startToucer.nowtime < maxSwipeTime){
 			Vector2 target =  touchePosition - startToucer.startPosition;
 			float xx = Mathf.Abs(target.x);
 			float yy = Mathf.Abs(target.y);
 			
-			if(xx > 50 || yy >50)
+			float minDistance = GetMinSwipeDistance();
+			if(xx > minDistance || yy > minDistance)
 			{
 				if(yy > xx ){
 					if(target.y > 0)
